Setting up a starmap location for display takes more code than it should. The in-range and out-of-range cases are written as two mirrored branches, so the collider and scale statements appear twice. The rule for what counts as in range is only a bare comparison. The loop that generates neighbours also wires up each link by hand, and reading the neighbours back is a manual copy loop. Please simplify this so each rule is stated once and link wiring is separate from generation. Collider state, scale, links and returned neighbours must stay exactly as they are now.

The part of InitializeDisplay that deals with range is an if/else on CurrentIteration > 1. Both branches do the same two things, set the collider's enabled flag and set localScale, and differ only in the values. Anyone who adds a third in-range effect has to write it twice, and a slip in one branch leaves a location that looks selectable but is not, or the reverse. The condition is also anonymous: the comment above it explains that iteration 2 and up is beyond the first ring, but the code says only "greater than one".

That same comparison matters elsewhere. StarmapLocationBorder picks between the in-range and out-of-range colours by testing CurrentIteration > 1 on its location. So "in range" is already a concept in this program and simply has no name on the location. I want a small read-only property, IsInRange, that returns CurrentIteration <= 1. Since CurrentIteration is an int, that is the exact negation of the present test. I make it internal, like the state around it, so the border can adopt it later, but I leave the border alone for now because nothing there has to change.

With that property the two branches collapse into two assignments: the collider's enabled flag takes IsInRange directly, and the scale is Vector3.one times 1.0f or 0.5f. For a location with CurrentIteration 2, the present code takes the first branch, disables the collider and sets (0.5, 0.5, 0.5). The new lines read IsInRange as false and produce the same disabled collider and the same vector. For CurrentIteration 1, the else branch enables the collider and sets (1, 1, 1), and the new lines do likewise. Multiplying ones by 1.0f or 0.5f is exact, so no rounding creeps into the scale.

I consider a local boolean in InitializeDisplay instead of a property. It would remove the duplication just as well, but the name would disappear at the end of the method and the rule would still have no home on the location itself. A stored field would be worse, because CurrentIteration is assigned from outside the instance during generation, before InitializeDisplay runs on the neighbour, and a field could go stale. Computing the value on each read avoids that question.

The second knot is at the end of the neighbour loop. After the neighbour is seeded and initialised, the loop instantiates LinkPrefab, parents it to the neighbour, sets StartLocation to the neighbour and EndLocation to the current location, and adds it to the neighbour's LocationLinks. Every one of those statements is about the neighbour, yet they run in the generating location's method, so the reader has to keep track of which end is which. Moving the wiring into a private LinkTo on the location that owns the link makes the direction plain: the neighbour links itself to its origin.

Concretely, if a centre location C generates a neighbour N, the present loop creates a link whose transform parent is N, whose StartLocation is N and whose EndLocation is C, and stores it on N. With randomLocation.LinkTo(this), the method runs on N with C as the argument, so transform is N's transform, this is N and origin is C. The resulting link is the same, and it still lands in N's list rather than C's.

The position of that call matters. InitializeFromSeed has to come before InitializeDisplay, and the link has to be added after InitializeDisplay, since that is probably where the neighbour's LocationLinks list gets created. I keep the call exactly where the wiring starts today, so the order of instantiation does not move. LinkTo draws nothing from a random generator, so it cannot shift the sequence that decides what gets generated. The comment about the link pointing back stays in the loop, because it is still true there and explains why the call is made on the neighbour.

The last piece is GetNeighbourLocations, which builds a list, walks LocationLinks and adds each EndLocation. That is a plain projection. ConvertAll on the list expresses it in one statement and returns a fresh list in the same order, so for N above the result is still a single entry, C, and a location with an empty link list still returns an empty list.

I prefer ConvertAll to a LINQ Select followed by ToList for one specific reason. If LocationLinks is null, the present foreach fails with a NullReferenceException. ConvertAll is an instance method, so it fails the same way, whereas Select would throw an ArgumentNullException. It is a small point, but a refactor has no business changing which exception a caller gets.

Tests should pin down the boundary and the link direction. Locations at iterations 0 and 1 should have an enabled collider and full scale, and one at iteration 2 a disabled collider and half scale. A generated neighbour should report exactly the location it came from and own a link whose StartLocation is itself. The existing starmap tests pick first-ring locations by CurrentIteration == 1, and that value is still assigned in the same way, so they should need no adjustment.

@@ -91,6 +91,14 @@
         internal System.Random RandomGenerator;
 
         /// <summary>
+        /// Indicates whether this location is in range, i.e. the centre or one of its direct neighbours.
+        /// </summary>
+        internal bool IsInRange
+        {
+            get { return CurrentIteration <= 1; }
+        }
+
+        /// <summary>
         /// Initializes this instance from the specified seed.
         /// </summary>
         /// <param name="seed">The seed to use.</param>
@@ -120,16 +128,8 @@
 
             // Locations beyond the first ring (iteration 2 and up) are shown at half size with
             // clicks disabled, so only the centre and its direct neighbours can be selected.
-            if (CurrentIteration > 1)
-            {
-                GetComponent<Collider>().enabled = false;
-                transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
-            else
-            {
-                GetComponent<Collider>().enabled = true;
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
+            GetComponent<Collider>().enabled = IsInRange;
+            transform.localScale = Vector3.one * (IsInRange ? 1.0f : 0.5f);
 
             // Recursion stops once a location reaches NumberOfIterations; with the default of 1
             // the centre location generates no neighbours at all.
@@ -163,16 +163,25 @@
                 randomLocation.InitializeFromSeed(seed);
                 randomLocation.InitializeDisplay();
 
-                var link = Instantiate(DisplayStarmap.Instance.LinkPrefab);
-
                 // The link belongs to the neighbour and points back to this location, so
                 // GetNeighbourLocations on a neighbour returns its parent, not its children.
-                link.transform.parent = randomLocation.transform;
-                link.StartLocation = randomLocation;
-                link.EndLocation = this;
-
-                randomLocation.LocationLinks.Add(link);
-            }
+                randomLocation.LinkTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Links this location to the location it was generated from.
+        /// </summary>
+        /// <param name="origin">The location this location was generated from.</param>
+        private void LinkTo(StarmapLocation origin)
+        {
+            var link = Instantiate(DisplayStarmap.Instance.LinkPrefab);
+
+            link.transform.parent = transform;
+            link.StartLocation = this;
+            link.EndLocation = origin;
+
+            LocationLinks.Add(link);
         }
 
         /// <summary>
@@ -188,16 +197,9 @@
         /// </summary>
         public List<StarmapLocation> GetNeighbourLocations()
         {
-            var neighbours = new List<StarmapLocation>();
-
             // Only links stored on this location count; since links are added to the child, a
             // location reports just the location it was generated from.
-            foreach (var link in LocationLinks)
-            {
-                neighbours.Add(link.EndLocation);
-            }
-
-            return neighbours;
+            return LocationLinks.ConvertAll(link => link.EndLocation);
         }
 
         /// <summary>
